The drop-down for picking a report template name, used for a document's master report, shows every available name in one plain list, and only a mouse click picks one. With many templates, finding the right one is slow.

Let the user type part of a name while the drop-down is open and see only the names containing that text, ignoring case. The first match should be highlighted, the up and down arrows should move the highlight, and Enter should take it. Typed letters then narrow the list instead of jumping in it. Opening still shows all names with the current one highlighted, and clicking still works.

The editor asks the slot's manager for its template names, drops empty ones and the slot's own report, and puts the rest straight into a ListBox that it hands to DropDownControl. The only event wired up is Click, which leads to ValueChanged. So the user gets the whole list every time, and nothing here turns a highlighted row into a value without the mouse. Document has a property that uses this editor, so choosing a master report goes through this list.

The cause is that the ListBox is both the store of names and the view of them. Once an item is left out of the view it is gone, so there is nothing to narrow and then widen again. I need the accepted names kept separately, with the list refilled from them whenever the text changes. The existing test for empty names and the slot's own report stays where it is and simply feeds a list of strings instead of the control.

The lightest alternative would be to lean on the ListBox's own keyboard handling, but that at most jumps by the start of an entry. Template names often probably share a prefix, so matching anywhere in the name is far more useful. A combo box with auto-completion would put a second drop-down inside the first. A text box docked above the existing list keeps the familiar look, and ValueChanged can go on doing the choosing.

Focus decides whether this feels right. The user should be able to open the drop-down and type at once. DropDownControl takes one control, so I need a container, and a plain Panel does not forward focus to its children. A UserControl selects its first tab stop when it receives focus, so I use that and make the list no tab stop. The focus then lands in the text box. Docking order matters too: the control added last is docked first, so the list goes in before the box, and the box takes the top while the list fills what remains.

Because the focus sits in the box, it has to drive the list. Down moves the highlight one row and stops at the last, and Up stops at the first. Enter needs extra care: a single-line text box does not treat it as an input key, so the surrounding controls get to process it before KeyDown is raised. Claiming it in PreviewKeyDown brings it to my handler, which passes the list to ValueChanged just as a click does. I suppress these keys afterwards so the box neither beeps nor moves its caret. I leave Escape alone, so closing without choosing stays with the editor service.

The selection rule has two cases. With an empty box I select the current name if it is in the list and nothing otherwise, which is what the present code does on opening. With text in the box I select the first match, so typing and pressing Enter is enough. I considered keeping the old selection while it still matches, but then a user whose current name happens to contain the typed text would press Enter and get no change, which is harder to predict.

Take the names "Invoice", "Sales Monthly" and "Sales Yearly", with "Invoice" as the current value. Today the list opens with all three and index 0 selected, and all three stay listed for as long as it is open. With the new code it opens the same way. Typing "year" leaves only "Sales Yearly" at index 0, and Enter returns it. Typing "sales" leaves two names with "Sales Monthly" highlighted, and one Down followed by Enter returns "Sales Yearly". Clearing the box brings back all three with "Invoice" selected, because oldValue changes only when a name is actually taken.

If nothing matches, say for "xyz", the list is empty and the selected index is -1. Enter then goes through the check ValueChanged already has: it keeps the value from the start and closes the drop-down. Down on an empty list computes -1 as its target, and Up leaves the index alone, so neither asks for a row that is not there. A null current value must not reach Items.IndexOf, which rejects null, so the guard for it moves along with the selection code.

One side effect is worth accepting knowingly. A click always takes whatever row is selected, and a narrowed list leaves more blank space below its rows. Clicking there while a filter is active may therefore take the highlighted first match. That row is plainly marked, and this is how the handler already treats any selection, so I keep one rule for clicks. Page keys also go to the text box now, which seems a fair price for being able to search.

For the comparison I use OrdinalIgnoreCase. Template names act as identifiers, so the result should not depend on the user's culture, and an empty filter matches every name without a special case. The order of the names stays as the manager supplies it, since the refill walks the stored list from the start. The header comment speaks of two shared fields and a clicked name, so it has to change, and so does the remark about a click that selects nothing.

A test should pin the filtering and the selection: an empty filter with a present, a missing and a null current name, a filter in different case matching in the middle of a name, and a filter without matches. With a stub editor service, it could also send Enter and check the returned value. The focus hand-over and the Enter key depend on the real property grid, so they still have to be checked by hand in the designer.

@@ -2,12 +2,13 @@
  * Offers a drop-down of report template names for a property in the property grid, as used for a
  * document's master report name. EditValue takes the names from the manager of the report slot
  * that the designer service exposes, leaves out empty names and the slot's own report, shows them
- * through the editor service and returns the clicked name. ValueChanged shares the editor service
- * and the result with EditValue through two fields.
+ * below a filter box through the editor service and returns the chosen name. The handlers share the
+ * editor service, the names, the list and the result with EditValue through fields.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -23,6 +24,8 @@
     {
         IWindowsFormsEditorService edSvc;
         string oldValue;
+        List<string> names;
+        System.Windows.Forms.ListBox nameList;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
@@ -45,24 +48,17 @@
 
                         if (slot != null && slot.Manager != null)
                         {
-                            var lb = new System.Windows.Forms.ListBox();
+                            names = new List<string>();
                             // Names come through the manager's IResolveSubReport interface.
                             var sr = ((IResolveSubReport)slot.Manager).GetAvailableTemplateNames();
 
                             foreach (string s in sr)
                                 if (s.Length != 0 && s != slot.ReportName) // skip the same report
-                                    lb.Items.Add(s);
-
-                            // A current name missing from the list gives index -1, so nothing is
-                            // selected.
-                            if (value != null)
-                                lb.SelectedIndex = lb.Items.IndexOf(value);
-
-                            lb.Click += ValueChanged;
+                                    names.Add(s);
 
                             // DropDownControl returns only after the drop-down closes, so by then
-                            // oldValue holds any clicked name.
-                            edSvc.DropDownControl(lb);
+                            // oldValue holds any chosen name.
+                            edSvc.DropDownControl(CreateDropDown());
                         }
                     }
                 }
@@ -82,13 +78,69 @@
             return base.GetEditStyle(context);
         }
 
+        // The filter box sits above the list and holds the focus: the list is no tab stop, so the
+        // user control hands its focus to the box.
+        System.Windows.Forms.Control CreateDropDown()
+        {
+            nameList = new System.Windows.Forms.ListBox { TabStop = false, IntegralHeight = false };
+            nameList.Dock = System.Windows.Forms.DockStyle.Fill;
+            nameList.Click += ValueChanged;
+            FillList("");
+
+            var filterBox = new System.Windows.Forms.TextBox();
+            filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            filterBox.TextChanged += (sender, e) => FillList(filterBox.Text);
+            // Enter reaches KeyDown only when it is claimed as an input key.
+            filterBox.PreviewKeyDown += (sender, e) =>
+                e.IsInputKey |= e.KeyCode == System.Windows.Forms.Keys.Enter;
+            filterBox.KeyDown += FilterKeyDown;
+
+            // The control added last is docked first, so the list fills what the box leaves.
+            var panel = new System.Windows.Forms.UserControl();
+            panel.Controls.Add(nameList);
+            panel.Controls.Add(filterBox);
+            return panel;
+        }
+
+        void FillList(string filter)
+        {
+            nameList.Items.Clear();
+            foreach (string s in names)
+                if (s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    nameList.Items.Add(s);
+
+            // With a filter the first match is selected, so that Enter takes it. Without one the
+            // current name is selected, or nothing if it is missing from the list.
+            if (filter.Length != 0 && nameList.Items.Count != 0)
+                nameList.SelectedIndex = 0;
+            else if (filter.Length == 0 && oldValue != null)
+                nameList.SelectedIndex = nameList.Items.IndexOf(oldValue);
+        }
+
+        void FilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int index = nameList.SelectedIndex;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                ValueChanged(nameList, e);
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                nameList.SelectedIndex = Math.Min(index + 1, nameList.Items.Count - 1);
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                nameList.SelectedIndex = index > 0 ? index - 1 : index;
+            else
+                return;
+
+            // The text box must not act on these keys as well.
+            e.SuppressKeyPress = true;
+        }
+
         void ValueChanged(object sender, EventArgs e)
         {
             if (edSvc != null)
             {
                 var lb = sender as System.Windows.Forms.ListBox;
 
-                // A click that selects no item keeps the value set when EditValue started.
+                // A click or Enter with no item selected keeps the value EditValue started with.
                 if (lb.SelectedIndex != -1)
                     oldValue = (string)lb.SelectedItem;
 
